When a palette test fails, it tells us about one entry only. The run ends at the first entry that does not load back properly, so other broken entries, and the whole Items tab palette if the Objects tab one fails first, stay unknown until the first is fixed. The message does not say which tab the entry came from, a wrong sprite value is reported without its list, and an exception while loading the room names no entry. A failing test should name every bad entry of all its palettes, with tab, list and reason. What counts as a failure stays the same.

The helper that does the work here, AssertEachEntryLoadsIntoItsList, loads a room for a palette entry with ST3.Main.LoadRoom(0) and then asserts three things in a row: the list of that name holds exactly one object, that object has the entry's class, and its spriteValue equals the entry's. Each of these is a plain xUnit assertion, so the first one that fails throws and leaves the loop. Nothing after that entry is looked at.

For a palette test that is an awkward way to fail. The entries are independent of one another, and a change to the loading code can easily break several of them together. The person fixing it wants the whole set, because the pattern across entries usually points to the cause. Today they get one entry, fix it, run again, and get the next one.

The overworld and village tests make it worse. Each calls the helper twice, first with palettes[0] for the objects and then with palettes[1] for the items. If the first call throws, the second never runs, so a broken Items tab palette is hidden completely behind a broken Objects tab one. The messages do not help to tell the two apart either: the text starts with the list name and the sprite value, and both calls read the same overworldObjects or villageObjects of the room, so the list names are probably the same for both tabs.

Two kinds of failure say even less. The last check is Assert.Equal without any text, so it prints an expected and an actual number but no list. And if LoadRoom itself throws, the exception goes straight out of the test with a stack trace into the game's code and no hint as to which entry was in the room.

So I want the helper to gather what is wrong and hand it back, and the test to assert once at the end, when all its palettes are done. The helper becomes MisloadedEntries and returns a list of strings, one line for each failing entry. The tests with two palettes join both results with AddRange before asserting. The tab name needs no new parameter, since the itemArray flag already says whether the entry goes into the room's itemArray or its objectArray, and that is the Items or the Objects tab.

I considered keeping an assertion inside the helper and only making it report everything for its own palette. That is a smaller change, but it leaves the second palette hidden whenever the first fails, which is half of the problem. Turning every entry into its own theory case would also separate the failures, but the palettes come out of a running editor through Palettes, and starting the editor while tests are being discovered is a much bigger step than this needs.

The checks for one entry move into LoadProblem, which returns the reason or null. The order stays count, then class, then sprite value, and that order matters: loaded[0] is only safe to read once the count is known to be one, and the cast to Sprite comes after the class has been compared with the entry's. Returning at the first reason gives one line per entry, which is enough, because a wrong count makes the later questions meaningless anyway.

Take an overworld run where, for illustration, a list called trees has an entry 12 in the Objects tab that loads nothing, and an entry 40 in the Items tab that comes back as 41. The present lines stop with "trees entry 12 loads 0 objects into trees" and never reach the Items tab. With the new lines the same failure reads "Objects tab palette, trees entry 12 loads 0 objects into trees", and a second line follows: "Items tab palette, trees entry 40 loads with sprite value 41". Had only entry 40 been wrong, today's output would be just the numbers 40 and 41.

For exceptions I catch around LoadRoom only and put the whole exception into the line, so its type, message and stack trace are kept. I do not wrap the reflection read of the room's list. If that throws, the test is handing over the wrong kind of object, which is a mistake in the test and not a property of an entry, and it should stop the test loudly as it does now. An entry that makes LoadRoom throw still fails the test, only as a failed assertion that names the entry.

Carrying on after a failure raises the question of whether one bad entry can spoil the next. The area's rooms are cleared and the room is added again ahead of each load, so the list that gets inspected belongs to that entry's own room. A LoadRoom that dies halfway could leave other static game state behind, and that would still have to be checked if a run ever shows a suspicious tail of failures. Even then the first line of the report is as reliable as today's single message.

The guard against an empty palette has to survive, because a loop over nothing would otherwise pass. At present it is an Assert.True on entries at the end of the helper. I make it one more line in the result, with the tab in front, so that an empty palette still fails the test without swallowing what the other palette has to report.

The final assertion uses Assert.True with the lines joined by newlines as its message. Assert.Empty would read more naturally, but it prints a collection in xUnit's own shortened form, and long reasons could be cut off there. These are tests themselves, so what pins the behaviour is that the conditions are the exact negations of the present ones: a count other than 1, a different class, a different spriteValue, or no entries at all. Every palette that passes today passes afterwards, and every one that fails still fails.

@@ -35,14 +35,17 @@
 
         /// <summary>
         /// Places each entry of every list of the palette alone in a new room of an area in the
-        /// given state, loads the room, and checks the room's list of that name.
+        /// given state, loads the room, and checks the room's list of that name. Returns a line for
+        /// each entry that fails, or a single line if the palette holds no entries.
         /// </summary>
-        private static void AssertEachEntryLoadsIntoItsList(GameState state, object palette, bool itemArray, Func<Room, object> roomObjects)
+        private static List<string> MisloadedEntries(GameState state, object palette, bool itemArray, Func<Room, object> roomObjects)
         {
             List<Area> areas = Game.areas;
             GameState oldState = Game.gameState;
             int oldArea = Game.currentArea;
             int entries = 0;
+            string tab = itemArray ? "Items tab" : "Objects tab";
+            List<string> misloads = new List<string>();
             try
             {
                 Game.areas = new List<Area> { new Area("palette") };
@@ -61,13 +64,10 @@
                         (itemArray ? room.itemArray : room.objectArray)[33] = (ushort)entry.spriteValue;
                         Game.areas[0].rooms.Clear();
                         Game.areas[0].rooms.Add(room);
-                        ST3.Main.LoadRoom(0);
 
-                        IList loaded = (IList)list.GetValue(roomObjects(room));
-                        string what = list.Name + " entry " + entry.spriteValue;
-                        Assert.True(loaded.Count == 1, what + " loads " + loaded.Count + " objects into " + list.Name);
-                        Assert.True(loaded[0].GetType() == entry.GetType(), what + " loads as " + loaded[0].GetType().Name);
-                        Assert.Equal(entry.spriteValue, ((Sprite)loaded[0]).spriteValue);
+                        string problem = LoadProblem(room, entry, list, roomObjects);
+                        if (problem != null)
+                            misloads.Add(tab + " palette, " + list.Name + " entry " + entry.spriteValue + " " + problem);
                     }
                 }
             }
@@ -77,30 +77,65 @@
                 Game.currentArea = oldArea;
                 Game.gameState = oldState;
             }
-            Assert.True(entries > 0, "the palette holds no entries");
+            if (entries == 0)
+                misloads.Add(tab + " palette holds no entries");
+            return misloads;
+        }
+
+        /// <summary>
+        /// Loads the room that holds only the given entry and says what is wrong with the room's
+        /// list of that name, or returns null if the entry came back as it should.
+        /// </summary>
+        private static string LoadProblem(Room room, Sprite entry, FieldInfo list, Func<Room, object> roomObjects)
+        {
+            try
+            {
+                ST3.Main.LoadRoom(0);
+            }
+            catch (Exception e)
+            {
+                return "makes LoadRoom throw " + e;
+            }
+
+            IList loaded = (IList)list.GetValue(roomObjects(room));
+            if (loaded.Count != 1)
+                return "loads " + loaded.Count + " objects into " + list.Name;
+            if (loaded[0].GetType() != entry.GetType())
+                return "loads as " + loaded[0].GetType().Name + " instead of " + entry.GetType().Name;
+            if (((Sprite)loaded[0]).spriteValue != entry.spriteValue)
+                return "loads with sprite value " + ((Sprite)loaded[0]).spriteValue;
+            return null;
+        }
+
+        /// <summary>Fails with all the given lines, if there are any.</summary>
+        private static void AssertNoMisloads(List<string> misloads)
+        {
+            Assert.True(misloads.Count == 0, string.Join("\n", misloads));
         }
 
         [Fact]
         public void EachDungeonPaletteEntryLoadsAsItsListsClass()
         {
             object[] palettes = Palettes("objectsTabAllObjects");
-            AssertEachEntryLoadsIntoItsList(GameState.Dungeon, palettes[0], false, room => room.dungeonObjects);
+            AssertNoMisloads(MisloadedEntries(GameState.Dungeon, palettes[0], false, room => room.dungeonObjects));
         }
 
         [Fact]
         public void EachOverworldPaletteEntryLoadsAsItsListsClass()
         {
             object[] palettes = Palettes("objectsTabOverworldObjects", "itemsTabOverworldObjects");
-            AssertEachEntryLoadsIntoItsList(GameState.Overworld, palettes[0], false, room => room.overworldObjects);
-            AssertEachEntryLoadsIntoItsList(GameState.Overworld, palettes[1], true, room => room.overworldObjects);
+            List<string> misloads = MisloadedEntries(GameState.Overworld, palettes[0], false, room => room.overworldObjects);
+            misloads.AddRange(MisloadedEntries(GameState.Overworld, palettes[1], true, room => room.overworldObjects));
+            AssertNoMisloads(misloads);
         }
 
         [Fact]
         public void EachVillagePaletteEntryLoadsAsItsListsClass()
         {
             object[] palettes = Palettes("objectsTabVillageObjects", "itemsTabVillageObjects");
-            AssertEachEntryLoadsIntoItsList(GameState.Village, palettes[0], false, room => room.villageObjects);
-            AssertEachEntryLoadsIntoItsList(GameState.Village, palettes[1], true, room => room.villageObjects);
+            List<string> misloads = MisloadedEntries(GameState.Village, palettes[0], false, room => room.villageObjects);
+            misloads.AddRange(MisloadedEntries(GameState.Village, palettes[1], true, room => room.villageObjects));
+            AssertNoMisloads(misloads);
         }
     }
 }
